In the gateway row model, the endian type, data type and bit length properties all share one packed byte, and each property decides separately, once for reading and once for writing, which function codes it applies to. The same list of codes and the same bit masks are therefore repeated across the accessors, and a correction to one can easily miss its partner. State each rule a single time so that reads and writes cannot drift apart. This is purely a clean-up: values read, values stored and ignored writes must all stay exactly as they are.

EndianType, DataType and BitLength are three views of a single byte, DataValue. Which view is meaningful depends on FuncCode. Codes 03, 04, 06 and 16 carry an endian type in bits 4-5 and a data type in bits 0-2, while codes 01 and 02 use the whole byte as a bit length. That is a small, clear rule, but the code spells it out again in every accessor.

Counting the repetition makes the case. The four case labels Func03, Func04, Func06 and Func16 appear in the setter and getter of EndianType and again in both accessors of DataType, so four times. The pair Func01 and Func02 appears twice in BitLength. The masks 0x07 and 0x30 each occur once on a read and once on a write, in opposite properties: the endian setter has to preserve the data type bits, and the data type setter has to preserve the endian bits.

The danger is not that anything is wrong today; all the copies agree. It is that agreement depends on somebody touching every copy. If a further code were given the packed layout and only the getters were updated, the property would show a value while silently ignoring writes to it. The reverse slip is worse to find, because the byte would change while the property kept reading back null.

I want each rule to have one home. Two private predicates answer the two questions the accessors keep asking: HasPackedValue for the codes with endian and data type bits, and HasBitLength for the codes whose byte is a plain length. The field layout becomes three private constants, DataTypeMask, EndianMask and EndianShift. Each accessor then reads as a guard followed by the single expression that matters to it.

I considered one enum describing the layout, with a method mapping FuncCode to it. It would express the same thing, but every accessor would still need a comparison against an enum member, and there are only two layouts. Two yes-or-no questions are shorter and match the small IsTop and IsBottom methods that already live in the class. Moving the packing into a separate value type would be tidier on paper, yet it would spread a few bit operations over another type for no gain here.

I also prefer methods to properties for the predicates, and I keep them private. The class looks like something a grid or form probably binds to, and a new public property could turn up as an extra column or field. Nothing outside the class needs to ask these questions, since a null from the nullable properties already gives the answer.

The order of the checks deserves care. Today a setter returns at once on a null value, then does nothing if the code does not match. Combining both into one condition with a logical or gives the same outcome for every combination: a null write is ignored, a write under the wrong code is ignored, and only a real value under a matching code reaches DataValue. Neither check has a side effect, so joining them cannot be noticed by a caller.

Take a row with FuncCode Func03 and DataValue 0x21. Under the present lines EndianType reads (0x21 & 0x30) >> 4, which is 2, and DataType reads 0x21 & 0x07, which is 1. Writing a data type whose numeric value is 3 keeps 0x20 and yields 0x23. With the constants in place the arithmetic is identical, because EndianMask is 0x30, DataTypeMask is 0x07 and EndianShift is 4, so the results are again 2, 1 and 0x23.

Now take the same byte under Func01. BitLength returns the whole byte, 33, while EndianType and DataType return null, and writing either of those leaves 0x21 alone. Writing 16 to BitLength replaces the byte with 0x10. The new guards give the same answers: HasPackedValue is false and HasBitLength is true for that code. For a code in neither group, both are false, so all three properties read null and ignore writes, just as falling out of the switch does now.

There are some quirks I deliberately leave alone. Writing either packed field drops bits 3, 6 and 7, since only the other field's mask is kept; 0xC9 under Func03 becomes 0x02 when a data type of numeric value 2 is written. The incoming value is also not masked before it is combined. Tightening either would change the byte that is stored, and that byte probably goes on to the device settings, so it does not belong in a clean-up. The casts therefore stay as they are, and only the literals around them get names.

The existing comments remain correct. The one above the endian setter still describes bits 4-5 and 0-2 and the four codes, and the summary on BitLength still holds, because the whole byte is still overwritten. The new predicates get a short summary each, saying which layout they stand for, and the constants get one line tying them to DataValue. That way somebody adding a code finds the place to do it without reading every accessor.

A test for this should pin down the table rather than the helpers, since the helpers are private. For each of Func01, Func02, Func03, Func04, Func06 and Func16 it should set FuncCode and a known DataValue, check all three properties, then write to each and check the resulting byte. It should include a null write under a matching code, which must leave the byte untouched, and it should confirm that writing the endian type preserves the low three bits and writing the data type preserves bits 4-5. Those checks should pass both before and after this work, which is exactly the property a refactoring like this has to have.

@@ -34,6 +34,11 @@
 		/// </summary>
 		private List<string> _listPropertyName;
 
+		// Layout of DataValue for the function codes accepted by HasPackedValue.
+		private const byte DataTypeMask = 0x07;
+		private const byte EndianMask = 0x30;
+		private const int EndianShift = 4;
+
 		public ushort ExprIndex { private set; get; }
 		public bool ExprChecked { set; get; }
 		public UserExprFlowType FlowType { set; get; }
@@ -59,50 +64,22 @@
 			// 0-2 data type, for codes 03, 04, 06 and 16 only. Other codes ignore the write and
 			// read back null.
 			set {
-				if (!value.HasValue) return;
-				switch (this.FuncCode)
-				{
-					case GatewayFuncCode.Func03:
-					case GatewayFuncCode.Func04:
-					case GatewayFuncCode.Func06:
-					case GatewayFuncCode.Func16:
-						this.DataValue = (byte) (((byte)value << 4) | (this.DataValue & 0x07));
-						break;
-				}
+				if (!value.HasValue || !this.HasPackedValue()) return;
+				this.DataValue = (byte) (((byte)value << EndianShift) | (this.DataValue & DataTypeMask));
 			}
 			get {
-				switch (this.FuncCode)
-				{
-					case GatewayFuncCode.Func03:
-					case GatewayFuncCode.Func04:
-					case GatewayFuncCode.Func06:
-					case GatewayFuncCode.Func16:
-						return (GatewayEndianType) ((DataValue & 0x30) >> 4);
-				}
-				return null;
+				if (!this.HasPackedValue()) return null;
+				return (GatewayEndianType) ((DataValue & EndianMask) >> EndianShift);
 			}
 		}
 		public GatewayDataType? DataType {
 			set {
-				if (!value.HasValue) return;
-				switch (this.FuncCode)
-				{
-					case GatewayFuncCode.Func03:
-					case GatewayFuncCode.Func04:
-					case GatewayFuncCode.Func06:
-					case GatewayFuncCode.Func16:
-						this.DataValue = (byte) ((this.DataValue & 0x30) | (byte)value);
-						break;
-				}
-			} get { switch (this.FuncCode)
-				{
-					case GatewayFuncCode.Func03:
-					case GatewayFuncCode.Func04:
-					case GatewayFuncCode.Func06:
-					case GatewayFuncCode.Func16:
-						return (GatewayDataType) (DataValue & 0x07);
-				}
-				return null;
+				if (!value.HasValue || !this.HasPackedValue()) return;
+				this.DataValue = (byte) ((this.DataValue & EndianMask) | (byte)value);
+			}
+			get {
+				if (!this.HasPackedValue()) return null;
+				return (GatewayDataType) (DataValue & DataTypeMask);
 			}
 		}
 		/// <summary>
@@ -111,23 +88,12 @@
 		/// </summary>
 		public byte? BitLength {
 			set {
-				if (!value.HasValue) return;
-				switch (this.FuncCode)
-				{
-					case GatewayFuncCode.Func01:
-					case GatewayFuncCode.Func02:
-						this.DataValue = (byte) value;
-						break;
-				}
+				if (!value.HasValue || !this.HasBitLength()) return;
+				this.DataValue = (byte) value;
 			}
 			get {
-				switch (this.FuncCode)
-				{
-					case GatewayFuncCode.Func01:
-					case GatewayFuncCode.Func02:
-						return DataValue;
-				}
-				return null;
+				if (!this.HasBitLength()) return null;
+				return DataValue;
 			}
 		}
 
@@ -316,6 +282,26 @@
 		public bool IsTop() { return this._listChannelID == null ? true : this._listChannelID.First() == this.ChannelID; }
 		public bool IsBottom() { return this._listChannelID == null ? true : this._listChannelID.Last() == this.ChannelID; }
 
+		/// <summary>
+		/// True when DataValue packs endian and data type: codes 03, 04, 06 and 16.
+		/// </summary>
+		private bool HasPackedValue()
+		{
+			return this.FuncCode == GatewayFuncCode.Func03
+				|| this.FuncCode == GatewayFuncCode.Func04
+				|| this.FuncCode == GatewayFuncCode.Func06
+				|| this.FuncCode == GatewayFuncCode.Func16;
+		}
+
+		/// <summary>
+		/// True when the whole DataValue is a bit length: codes 01 and 02.
+		/// </summary>
+		private bool HasBitLength()
+		{
+			return this.FuncCode == GatewayFuncCode.Func01
+				|| this.FuncCode == GatewayFuncCode.Func02;
+		}
+
 
 	}
 }
